GeometryBagBuilder can add, insert and remove members, but it has no way to swap existing members for new ones. A caller has to remove and then insert, working out the shifted indexes alone. If the new geometry turns out to be null or a bag, the old member is already gone when the insert is refused. We want to replace a single member at an index, or a run of members with any number of others. Bad arguments must be refused before the bag changes, and all other members must keep their order. Existing add, insert and remove behaviour must stay as it is.

The builder treats a bag as an ordered list, yet its editing operations only grow it or shrink it. Putting a new geometry where an old one sits therefore takes two public calls, normally RemoveGeometry(index) followed by an insert at the same index. Each call checks its own arguments, so nothing checks the replacement as a whole before the first call has taken effect.

A small example shows the cost. Take a bag holding A, B and C, where the caller wants to swap B for a geometry that happens to be null. RemoveGeometry(1) succeeds and leaves A and C. InsertGeometries(1, ...) with the null member then throws ArgumentNullException, and B is lost from the builder. The member check in InsertGeometries does protect the bag from a partial insert, but it runs too late to protect B.

A caller can avoid this by inserting first and removing afterwards, but must then work out that the old member is still at index 1 and the new one is at index 2. For a run of members, the removals also have to go from the back, or each one shifts the next target. That bookkeeping depends on how the bag numbers its members, so it belongs in the builder.

I want two methods. ReplaceGeometry(index, geometry) covers the common single swap. ReplaceGeometries(index, count, geometries) replaces count members starting at index with however many geometries the sequence yields. The lengths need not match, because a feature split into three parts should be able to take the place of the one it came from.

Both methods insert before they remove. The new members go in directly behind the old ones, at index + 1 for the single case and at index + count for the run, and only then are the old ones removed. If the native insert throws, no removal has been requested yet. Removing first would be equally short, but it would recreate the loss described above whenever the insert fails.

With A, B, C and D in the bag, ReplaceGeometries(1, 2, {X, Y, Z}) inserts at index 3 and gives A, B, C, X, Y, Z, D. It then removes index 2 and index 1, in that order, which leaves A, X, Y, Z, D. Walking the old run backwards means no removal moves a member that is still to be removed. For the earlier example, ReplaceGeometry(1, null) throws ArgumentNullException and the bag still holds A, B and C.

The insert position can equal the current count when the replaced run reaches the end of the bag. InsertGeometries already lets an index equal to CountGeometries through to the same native function, so that case is established for the run. The single swap goes through AddPart instead, which probably treats the count as an append in the same way. That still has to be checked, so replacing the last member deserves its own test.

The range rules need care around -1. The insert methods use it to mean the end of the list, and RemoveGeometry lets -1 past its check and hands it to the native call. For a replacement, -1 names no existing member, and index + 1 would turn it into an insert at the front. Both new methods therefore reject any negative index with ArgumentOutOfRangeException. I leave the RemoveGeometry check alone, since callers may rely on it, and extend its comment so that the difference looks deliberate.

For the run I read CountGeometries once into a local and require index to be between 0 and that total, and count to be between 0 and total - index. Comparing count with the difference, rather than comparing index + count with the total, avoids integer overflow for a very large count. With four members, index 3 and count 2 is refused because only one member remains from there.

Two edge cases follow from letting the lengths differ. A count of 0 replaces nothing and so amounts to an insert at index, and an empty sequence simply removes the run. I considered refusing both, but each is the natural limit of the operation, and a caller who computes the replacement would otherwise need special cases. The native insert is skipped when there are no handles to pass, which matches the early return that AddGeometries and InsertGeometries have for empty input.

The run version needs the same member check that AddGeometries and InsertGeometries each spell out: count the sequence, refuse null and GeometryBag members, and collect the handles. A third copy of that loop would be one more place where the rule against nested bags could drift. I move it into a private GetMemberHandles and have all three use it. It still reads members with ElementAt, so a lazy sequence is walked repeatedly exactly as it is now, and the exceptions and their texts are unchanged. The existing methods return early on a zero-length array where they previously tested count.

The constructor that takes a sequence should not use this helper. According to the class's own design, it converts each member and can apply a spatial reference, which is a different job from collecting handles. Replacement passes no spatial reference, so a new member should keep its own, in line with the class summary. That summary says every add and insert path rejects bags, so it has to mention replacement as well, and the comment on CountGeometries should name all the range checks that read it.

One limit remains. The native calls are separate, so if a removal fails after the insert has succeeded, the bag holds the new members alongside some of the old ones. Rolling back would take further native calls that could fail in turn, so I let the translated exception surface, as the other methods do. The promise I make is about arguments: anything null, nested or out of range is refused before the first native change. The program also obtains builders from existing bags and reads bags through FromJson and FromXML, and none of that is affected by purely additive methods.

Tests should pin down a swap at the first, middle and last index, and runs whose replacement is shorter, equal, longer and empty, each checking the resulting order. They should also cover a count of 0, index -1, an index equal to the count in ReplaceGeometry, and a count that reaches one past the end. For a null or bag member in the middle of the sequence, the test should confirm the exception type and that the bag's members are unchanged. AddGeometries and InsertGeometries need the same bad-member and empty-input checks, because their loop moves.

@@ -10,8 +10,8 @@
 namespace ArcGIS.Core.Geometry
 {
   /// <summary>
-  /// Builder for a bag of mixed geometries. Bags are never nested: every add and insert path
-  /// rejects a GeometryBag member. Members are passed by handle and keep their own spatial
+  /// Builder for a bag of mixed geometries. Bags are never nested: every add, insert and replace
+  /// path rejects a GeometryBag member. Members are passed by handle and keep their own spatial
   /// references.
   /// </summary>
   public sealed class GeometryBagBuilder : GeometryBuilder<GeometryBag>
@@ -105,6 +105,34 @@
       // The result owns a byte buffer taken from the handle, so later edits to the builder do not
       // reach it.
       return new GeometryBag(buffer, sr, isKnownSimple);
+    }
+
+    /// <summary>
+    /// Checks every geometry in the sequence and returns their handles in sequence order. The
+    /// result is an empty array when the sequence is empty.
+    /// </summary>
+    /// <param name="geometries">Must be non-null.</param>
+    private static IntPtr[] GetMemberHandles(IEnumerable<Geometry> geometries)
+    {
+      int count = geometries.Count();
+      IntPtr[] geomPointers = new IntPtr[count];
+
+      for (int index = 0; index < count; ++index)
+      {
+        // Members are taken by position, which walks the sequence again for each index. Callers
+        // make no native change before this returns, so one bad member leaves the bag unchanged.
+        Geometry nextGeom = geometries.ElementAt(index);
+
+        if (nextGeom == null)
+          throw new ArgumentNullException(GeometryResources.RequiredGeometryIsNullOrEmpty);
+
+        if (nextGeom.GeometryType == GeometryType.GeometryBag)
+          throw new ArgumentException(GeometryResources.GeometryWrongType);
+
+        geomPointers[index] = nextGeom.Handle;
+      }
+
+      return geomPointers;
     }
 
     #endregion
@@ -323,7 +351,8 @@
     {
       get
       {
-        // Each read crosses into native code. The insert range checks read this once per call.
+        // Each read crosses into native code. The range checks in the insert, remove and replace
+        // methods read this at most once per call.
         ValidateGeometryCall(true);
         int count = 0;
 
@@ -386,28 +415,11 @@
       ValidateGeometryCall(true);
 
       // Empty input returns after the thread check but before any native call.
-      int count = geometries.Count();
+      IntPtr[] geomPointers = GetMemberHandles(geometries);
 
       // quick exit if none to add
-      if (count == 0)
+      if (geomPointers.Length == 0)
         return;
-
-      IntPtr[] geomPointers = new IntPtr[count];
-
-      for (int index = 0; index < count; ++index)
-      {
-        // Members are taken by position, which walks the sequence again for each index. Every
-        // member is checked before anything is added, so one bad member leaves the bag unchanged.
-        Geometry nextGeom = geometries.ElementAt(index);
-
-        if (nextGeom == null)
-          throw new ArgumentNullException(GeometryResources.RequiredGeometryIsNullOrEmpty);
-
-        if (nextGeom.GeometryType == GeometryType.GeometryBag)
-          throw new ArgumentException(GeometryResources.GeometryWrongType);
-
-        geomPointers[index] = nextGeom.Handle;
-      }
 
       try
       {
@@ -477,28 +489,13 @@
       if ((index < -1) || (index > CountGeometries))
         throw new ArgumentOutOfRangeException();
 
-      int count = geometries.Count();
+      // All members are validated before the native call, so a null or bag member leaves the bag
+      // unchanged.
+      IntPtr[] geomPointers = GetMemberHandles(geometries);
 
       // quick exit if none to add
-      if (count == 0)
+      if (geomPointers.Length == 0)
         return;
-
-      IntPtr[] geomPointers = new IntPtr[count];
-
-      for (int i = 0; i < count; ++i)
-      {
-        Geometry nextGeom = geometries.ElementAt(i);
-
-        // All members are validated before the native call, so a null or bag member leaves the bag
-        // unchanged.
-        if (nextGeom == null)
-          throw new ArgumentNullException(GeometryResources.RequiredGeometryIsNullOrEmpty);
-
-        if (nextGeom.GeometryType == GeometryType.GeometryBag)
-          throw new ArgumentException(GeometryResources.GeometryWrongType);
-
-        geomPointers[i] = nextGeom.Handle;
-      }
 
       try
       {
@@ -513,6 +510,78 @@
     }
 
     /// <summary>
+    /// Replace the geometry at the specified index. All other geometries keep their positions.
+    /// </summary>
+    /// <param name="index">Zero-based index of an existing geometry. -1 is not accepted.</param>
+    /// <param name="geometry">The Geometry instance to put at the location specified.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">Invalid index specified.</exception>
+    /// <exception cref="System.ArgumentNullException">Constituent geometry must be non-null.</exception>
+    /// <exception cref="System.ArgumentException">The new geometry must not be a GeometryBag.</exception>
+    public void ReplaceGeometry(int index, Geometry geometry)
+    {
+      if (geometry == null)
+        throw new ArgumentNullException(GeometryResources.RequiredGeometryIsNullOrEmpty);
+
+      if (geometry.GeometryType == GeometryType.GeometryBag)
+        throw new ArgumentException(GeometryResources.GeometryWrongType);
+
+      ValidateGeometryCall(true);
+
+      if ((index < 0) || (index >= CountGeometries))
+        throw new ArgumentOutOfRangeException();
+
+      try
+      {
+        // The new member goes in behind the old one first, so nothing is removed if that fails.
+        ArcGIS.Core.Internal.Interop.Geometry.AddPart(Handle, index + 1, geometry.Handle);
+        ArcGIS.Core.Internal.Interop.Geometry.RemovePart(Handle, index);
+      }
+      catch (COMException comEx)
+      {
+        throw GeometryExceptionTranslator.TranslateException(comEx);
+      }
+    }
+
+    /// <summary>
+    /// Replace a run of geometries with the specified geometries. The two may differ in length.
+    /// </summary>
+    /// <param name="index">Zero-based index of the first geometry to replace. -1 is not accepted.</param>
+    /// <param name="count">The number of geometries to replace. Zero only inserts.</param>
+    /// <param name="geometries">The replacements. An empty sequence only removes the run.</param>
+    /// <exception cref="System.ArgumentNullException">Constituent geometry must be non-null</exception>
+    /// <exception cref="System.ArgumentException">The new geometries must not be a GeometryBag.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">The run is not within the bag.</exception>
+    public void ReplaceGeometries(int index, int count, IEnumerable<Geometry> geometries)
+    {
+      if (geometries == null)
+        throw new ArgumentNullException(String.Format(GeometryResources.RequiredParameterIsNull, "geometries"));
+
+      ValidateGeometryCall(true);
+
+      // Comparing count with what remains after the index cannot overflow.
+      int total = CountGeometries;
+      if ((index < 0) || (index > total) || (count < 0) || (count > total - index))
+        throw new ArgumentOutOfRangeException();
+
+      IntPtr[] geomPointers = GetMemberHandles(geometries);
+
+      try
+      {
+        // The new members go in behind the old run first, so nothing is removed if that fails.
+        if (geomPointers.Length > 0)
+          ArcGIS.Core.Internal.Interop.Geometry.InsertGeometries(Handle, index + count, geomPointers);
+
+        // Going backwards keeps the indexes of the old members still to be removed.
+        for (int i = index + count - 1; i >= index; --i)
+          ArcGIS.Core.Internal.Interop.Geometry.RemovePart(Handle, i);
+      }
+      catch (COMException comEx)
+      {
+        throw GeometryExceptionTranslator.TranslateException(comEx);
+      }
+    }
+
+    /// <summary>
     /// Remove the geometry at the specified index if it exists.
     /// </summary>
     /// <param name="index">Specify a zero-based index into the list.</param>
@@ -522,7 +591,7 @@
       ValidateGeometryCall(true);
 
       // The upper bound is exclusive here, unlike insert. Index -1 passes the check and goes to
-      // the native call as is.
+      // the native call as is, whereas the replace methods reject it.
       if ((index < -1) || (index >= CountGeometries))
         throw new ArgumentOutOfRangeException();
 
